The check that an entity without pull items gets no commissary items runs against empty tables, so it would pass even if ListCommissaryItems ignored the entity it is asked about. The full pairing check has the same gap, because only one entity ever has data. Make these tests fail when one entity's items, costs or stock leak into another's result, and keep the existing guarantee that an empty database gives an empty list.

The test named for an entity without pull items calls ListCommissaryItems for entity 2, and its own comment admits that nothing is seeded. With no rows anywhere, every query over those tables comes back empty, whatever its conditions say. The name promises that an entity which pulls nothing gets nothing while others do pull, but the body only shows that an empty database gives an empty list. The pairing test has a related hole: the stock and location rows it seeds all belong to entity 1, so a lookup that forgot to compare EntityID would still find the right values.

Take a query whose parent side lost its entity condition. Today, asking for entity 2 on 2024-03-03 still gives an empty list, because there is no pull item to leak, and Assert.Empty passes. Once entity 1 pulls Dough and entity 2 holds only Bread and Flour, the same faulty query would hand entity 1's Dough to entity 2 and the assertion would fail. Stock behaves the same way. Item 10 has a single closing of 20 on 2024-03-01, so an on-hand lookup that ignores the entity still finds 20. With a closing of 70 for entity 2 on 2024-03-02, that lookup would pick the newer 70 instead.

I could give the empty test a small seed of its own, but a thin seed risks proving nothing again: if some join needs a row I forgot, entity 1 would return nothing either and the emptiness for entity 2 would be meaningless. Reusing the data the pairing test already relies on avoids that. So the seeding becomes a private method, SeedTwoEntities, called by both tests, and the existing insert statements stay as they are apart from the additional entity 2 rows. The empty test also asserts that entity 1 has exactly one item before it asserts that entity 2 has none, so it shows by itself that there was something to leak.

Entity 2's rows are chosen so that a leak shows. Its Flour costs 1.75, so if the component side were matched without the entity, entity 1's Dough would pair with two Flour rows and the Single() call in the pairing test would throw. Its Flour closing falls after entity 1's but still on or before the asked date, because a closing later than 2024-03-03 would be ignored for the wrong reason. Bread is what it stocks besides Flour, since Bread has a component but is not pulled. I leave entity 2 without a location row, so leaks through the location join stay uncovered.

The case with nothing seeded is still worth having, because it pins an empty list rather than null. It keeps its body and comment and takes a name that says what it really covers, while the old name moves to the test that now earns it. Nothing that was asserted before is lost.

I expect the repository to satisfy all of this already, since it takes the entity as an argument and is probably filtering on it in each join, but that still has to be confirmed by running the tests. If one fails, the fault is most likely in the query and not in the seed, and the expected values should not be adjusted to suit it.

@@ -11,8 +11,9 @@
 {
     public class CommissaryItemRepositoryTests : DatabaseTest
     {
-        [Fact]
-        public void Commissary_items_are_the_components_of_pull_items_with_on_hand_location_and_units()
+        // Entity 1 pulls Dough. Entity 2 stocks only Bread, which is not pulled, and Flour, which has
+        // its own cost and a newer closing there, so rows read from the wrong entity show up.
+        private void SeedTwoEntities()
         {
             Execute(@"INSERT INTO tbItemGroup (ItemGroupID, ItemGroup) VALUES (1, 'Dry');
                 INSERT INTO tbItem (ItemID, ItemCode, Description, GroupID, InventoryUnit, PullFromStockroom, UPTDepletionItem, ProductionUnitID, IncludeInForecast) VALUES
@@ -25,7 +26,16 @@
                 INSERT INTO tbEntityLocation (EntityLocationID, EntityID, Location) VALUES (1, 1, 'Stockroom');
                 INSERT INTO tbEntityLocationItem (EntityLocationID, ItemID, TravelPath) VALUES (1, 10, 4);
                 INSERT INTO tbDailyStockBalance (EntityID, BusinessDay, ItemId, ClosingStockQty) VALUES
-                    (1, '2024-03-01', 100, 3), (1, '2024-03-02', 100, 5), (1, '2024-03-05', 100, 99), (1, '2024-03-01', 10, 20)");
+                    (1, '2024-03-01', 100, 3), (1, '2024-03-02', 100, 5), (1, '2024-03-05', 100, 99), (1, '2024-03-01', 10, 20),
+                    (2, '2024-03-02', 10, 70);
+                INSERT INTO tbEntityItem (EntityID, ItemID, InUse, InventoryUnitCost, ReportingUnitID, StocktakeUnit1ID, StocktakeUnit2ID, StocktakeUnit4ID, UPTQty) VALUES
+                    (2, 200, 1, 3.50, NULL, NULL, NULL, NULL, NULL), (2, 10, 1, 1.75, NULL, NULL, NULL, NULL, NULL)");
+        }
+
+        [Fact]
+        public void Commissary_items_are_the_components_of_pull_items_with_on_hand_location_and_units()
+        {
+            SeedTwoEntities();
 
             var item = new CommissaryItemRepository(Session).ListCommissaryItems(1, new DateTime(2024, 3, 3)).Single();
 
@@ -47,6 +57,18 @@
         [Fact]
         public void Commissary_items_are_empty_for_an_entity_without_pull_items()
         {
+            SeedTwoEntities();
+            var repository = new CommissaryItemRepository(Session);
+
+            // Entity 1's pairing is there to be found, so the empty result for entity 2 comes from
+            // the entity asked for and not from missing data.
+            Assert.Single(repository.ListCommissaryItems(1, new DateTime(2024, 3, 3)));
+            Assert.Empty(repository.ListCommissaryItems(2, new DateTime(2024, 3, 3)));
+        }
+
+        [Fact]
+        public void Commissary_items_are_empty_when_nothing_is_seeded()
+        {
             // With nothing seeded, the result is an empty list, not null.
             Assert.Empty(new CommissaryItemRepository(Session).ListCommissaryItems(2, new DateTime(2024, 3, 3)));
         }
